A panel LED flips between its two colors every time its reading crosses valueCheck, even by a tiny amount. A value that wanders around the threshold, such as a battery level or a sensor near its limit, makes the LED flicker and can restart blinking and the warning sound on every signal. Panels need an optional dead band around the threshold so the LED changes side only on a clear crossing. The current behaviour stays the default.

Today signalPlugInvoked makes one strict comparison on every signal: currentValue > valueCheck picks the more-than side, and anything else picks the less-than side. There is no memory of the side shown last. A value oscillating around the threshold therefore swaps the LED's color on each signal, or switches this.enabled on and off when one side blinks. The comparison is the only place the side is decided, so that is where the fix belongs.

I want a public float, hysteresis, defaulting to 0, plus two private fields: hasReading, which says whether a side has been chosen yet, and isMoreThan, which holds that side. On the first reading, or when hysteresis is 0 or less, the plain strict comparison still applies. After that, a LED on the more-than side stays there while currentValue > valueCheck - hysteresis. A LED on the less-than side moves over only when currentValue > valueCheck + hysteresis. A simple rate limit or a minimum time between color changes would also cut the flicker, but the trouble comes from the value, not from time, and a band around valueCheck fits the way the component is already configured. The doc comment on valueCheck says that equal or lower values pick the less-than color. That is now true only without hysteresis or on the first reading, so I rewrite the comment to say so.

Take valueCheck 50 and hysteresis 5, with readings 52, 49, 53, 44, 54, 56. Today these give more, less, more, less, more, more. With the band they give more (first reading), more (49 > 45), more, less (44 is not above 45), less (54 is not above 55), more (56 > 55). With hysteresis left at 0 every branch reduces to currentValue > valueCheck, so existing scenes keep their behaviour. That includes the anchor LED, which toggles blinkMoreThan and calls signalPlugInvoked directly, and the setups that build LEDs in code without touching the new field.

reset() already clears currentValue, so it also clears hasReading, and a reset LED decides its side afresh. I leave electricalSwitched alone. When power drops and comes back, the remembered side carries over, which is reasonable because the underlying value is usually the one it was before. Bool actions map to 100 or 0. With a valueCheck of 50, any hysteresis below 50 still lets true and false reach opposite sides, and a larger band would freeze such an LED, which is a configuration mistake rather than something to guard in code. The side is recorded before the blink branch, so a LED that blinks on one side keeps that side while the value stays inside the band.

A test should set valueCheck 50 and hysteresis 5 on an action returning a controllable float. Feeding 52, 49, 44, 54, 56 should show the emission color staying at colorIsMoreThan until 44, then at colorIsLessThan until 56. A second case with hysteresis 0 should match today's strict comparison, with equality still picking the less-than side.

@@ -21,9 +21,18 @@
     public string signalPlug;
     /// <summary>
     /// A value strictly above valueCheck picks the more-than color, and a value equal to it or
-    /// below picks the less-than color.
+    /// below picks the less-than color. With a hysteresis above 0 this holds only for the first
+    /// reading, after which the band described on hysteresis applies.
     /// </summary>
     public float valueCheck;
+    /// <summary>
+    /// Half-width of a dead band around valueCheck. Once a side is chosen, the more-than side is
+    /// kept while the value stays above valueCheck - hysteresis, and the less-than side is left
+    /// only when the value rises above valueCheck + hysteresis. 0 keeps the plain comparison.
+    /// </summary>
+    public float hysteresis = 0f;
+    private bool hasReading;
+    private bool isMoreThan;
     public Color colorIsLessThan;
     public Color colorIsMoreThan;
     public bool blinkMoreThan;
@@ -105,6 +114,7 @@
         electricalSwitchedOn = true;
         startupTask = null;
         currentValue = 0f;
+        hasReading = false;
         if (checkElectricity) {
             electricalSwitchedOn = false;
             electricalSwitched();
@@ -224,7 +234,20 @@
         // needs no work on each step.
         this.enabled = false;
 
-        if (currentValue > this.valueCheck) {
+        bool moreThan;
+        if (!this.hasReading || this.hysteresis <= 0f) {
+            moreThan = currentValue > this.valueCheck;
+        } else if (this.isMoreThan) {
+            // Stays on the more-than side until the value drops to valueCheck - hysteresis or below.
+            moreThan = currentValue > this.valueCheck - this.hysteresis;
+        } else {
+            // Moves to the more-than side only above valueCheck + hysteresis.
+            moreThan = currentValue > this.valueCheck + this.hysteresis;
+        }
+        this.hasReading = true;
+        this.isMoreThan = moreThan;
+
+        if (moreThan) {
             if (!this.blinkMoreThan) {
                 this.ledMaterial.SetColor("_EmissionColor", this.colorIsMoreThan);
             } else {
